Spreadsheets and database tools often export tab-delimited text with some fields in double quotes, because the value itself contains a tab, a line break or a quotation mark. TabDelimitedFile treats every tab as a separator and every line break as the end of a row, so such a value is torn apart, later columns shift and the quotes end up in the data.

Add an optional true/false attribute, QuotedFields, that makes the element read such files correctly, header row included. A quoted field that is never closed should fail with a clear error. Templates that don't set it must load exactly as today.

The loader's idea of a row is very simple. Both the header branch and the data loop call ReadLine on the StreamReader and then call Split on the tab character. Nothing in between looks at quotation marks, so a tab always separates two fields and a line break always ends the row, whatever the writer of the file meant.

That holds for files whose values never contain those characters, and breaks for the rest. A writer with a tab or line break inside a value usually wraps the value in double quotes and doubles any quote inside it. The current code cuts such a value into pieces, and the quotes stay attached to the pieces as ordinary text.

Take source columns Id, Description and Quantity, and a row holding 7, then "Red, a tab, large" in quotes, then 3. Today Split returns four fields: 7, a piece that starts with a quotation mark followed by Red, a piece that reads large followed by a quotation mark, and 3. Description gets the second piece, Quantity gets the third, and the real 3 lies beyond the last source column, where the loop's own comment says fields are ignored. With quoting understood there are three fields, Description is Red, tab, large without the quotes, and Quantity is 3.

A line break inside quotes does more harm, because ReadLine ends the row halfway. One record turns into two entries in the buffer: the first lacks its trailing fields, and the second starts in the middle of a description. Nothing fails at that point, so the damage is quiet. That is the main reason I want this handled in the reader and not left to whoever prepares the file.

Reading quotes can't simply become the default. A file with no quoting convention may well hold a value that starts with a quotation mark, and today that mark is loaded as data. Interpreting it would change results for existing templates. So the behaviour is opt-in through a bool field, QuotedFields, declared with the same optional and documentation attributes as FirstRowContainsFieldNames. A bool defaults to false, so templates that leave it out keep the old path.

I considered keeping ReadLine and joining further lines while a quote is still open. It looks smaller, but ReadLine drops the terminator, so I couldn't tell whether the value contained a carriage return, a line feed or both, and would have to invent one. Splitting on tabs and gluing pieces back together has a similar weakness around doubled quotes. Reading characters one at a time keeps the value's own line break and needs only one small state machine.

I put this in a private nested class, RecordReader, next to SourceColumn, with a single public method that returns the fields of the next record or null at the end of the file. Execute then doesn't care which mode is active: the header branch and the data loop both ask for a record. When the option is off, the method does precisely the ReadLine and Split pair that Execute does now, so blank lines, trailing tabs and the end of the file behave as they do today.

In quoted mode a field counts as quoted only when its very first character is a quotation mark. A value such as 5" bolt therefore keeps its mark, since the quote isn't at the start. Inside a quoted field two quotes in a row stand for one, so a raw value written as "6"" pipe" comes out as 6" pipe. If a careless writer leaves text between the closing quote and the next tab, I append it as plain text, because dropping characters silently would be worse.

Row endings need care, since ReadLine accepts a line feed, a carriage return, or the two together. The new code ends a record on either character. If it ended on a carriage return, the next call skips one line feed directly after it. I prefer that to peeking, because Peek on a StreamReader may report nothing available when its buffer is used up, and a spurious empty row would follow. An empty line still yields one empty field, which is what Split gives.

A quote that never closes is the awkward case. Treating the rest of the file as one value would hide the problem and lose every following row. Putting an exception object in a cell doesn't fit either, because once the quote is open the end of the record is unknown. So I throw a FormatException that names the line on which the quoted field starts. For that the reader counts lines as it consumes characters, with a carriage return and line feed pair counted once, and it counts through the header because one reader serves both parts.

The header row has to go through the same reader. Otherwise a name exported as "Amount" would keep its quotes, and it would probably not match the Column element meant for it. The loop over fieldValues that follows stays as it is, since it only needs an array of strings.

Conversion doesn't need to change. The opening comment says each field is converted by the SourceColumn helper, and it will simply receive cleaner text. I expect a quoted number such as "1200" to be rejected as a number today because of its quotes, and to convert once they are gone, though that should be confirmed against the Number handling. Trimming happens probably in that same helper, so it would apply to the unquoted text too, and I leave that alone.

Several comments describe the input in terms of lines and tabs. The opening comment says each later line is split on tabs, and two comments in Execute speak of tab positions. With quoting on, those are no longer accurate, so they should speak of records and field positions. The example with A, Filler and B still holds as written.

Tests should pin down both modes. With the option off, the row from my first example must still give four raw pieces. With it on, I'd check an embedded tab, an embedded carriage return and line feed kept intact, a doubled quote, an empty quoted field, a quote in the middle of a plain value, quoted header names, and a last row with no line break after it. Files using each of the three line endings should give the same row count in both modes, and an unclosed quote on the third line should raise the error naming line 3. A schema-only run with an unclosed quote among the data rows should still succeed, because the loop that reads them is skipped.

@@ -3,7 +3,9 @@
  * its Results and ResultsIndex filled in. Execute first works out the output columns from the
  * child Column elements, then opens the file and builds the list of source columns. Source columns
  * come from the header row when FirstRowContainsFieldNames is set, and from the configured columns
- * otherwise. Each later line is then split on tabs, and the per-column SourceColumn helper
+ * otherwise. The RecordReader helper splits the file into records and fields: a record is one line
+ * split on tabs, unless QuotedFields is set, in which case a field in double quotes may itself
+ * contain tabs and line breaks. For each later record, the per-column SourceColumn helper
  * converts each field. The converted rows go to a DataBufferBuilder, in the order BeginLoadData,
  * LoadData for each row, then EndLoadData.
  */
@@ -18,7 +20,8 @@
 namespace Dralenex.Select.Query
 {
   /// <summary>
-  /// A tab delimited file, defined as part of a Data Template.
+  /// A tab delimited file, defined as part of a Data Template. Set QuotedFields to read files in which
+  /// fields are enclosed in double quotes.
   /// </summary>
   [Template( "Select.Query/TabDelimitedFile" )]
   [ TemplateChildren( typeof( Dralenex.Select.Query.TabDelimitedFile.ColumnProperties ) ) ]
@@ -48,6 +51,14 @@
     /// </summary>
     [ OptionalTemplateAttribute ][ TemplateDocumentation( "A true/false value that indicates whether the first row of the tab delimited file contains field names." ) ]
     public bool FirstRowContainsFieldNames;
+
+    /// <summary>
+    /// A true/false value that indicates whether fields in the tab delimited file may be enclosed in double
+    /// quotes. A quoted field can contain tabs, line breaks and doubled quotation marks. If QuotedFields is not
+    /// specified, quotation marks are treated as ordinary text.
+    /// </summary>
+    [ OptionalTemplateAttribute ][ TemplateDocumentation( "A true/false value that indicates whether fields in the tab delimited file may be enclosed in double quotes. A quoted field can contain tabs, line breaks and doubled quotation marks. If QuotedFields is not specified, quotation marks are treated as ordinary text." ) ]
+    public bool QuotedFields;
 
     /// <summary>
     /// Set by Execute by joining Path and FileName; the reader opens this combined path.
@@ -157,12 +168,149 @@
 
       // ----------------------------------------------------------------------
 
+      // Splits the file into records, and each record into its fields.
+      private class RecordReader
+      {
+        // ----------------------------------------------------------------------
+        //
+        public RecordReader( TextReader reader, bool quotedFields )
+        {
+          Reader = reader;
+          QuotedFields = quotedFields;
+          LineNumber = 1;
+          LastChar = -1;
+        }
+
+        // ----------------------------------------------------------------------
+        //
+        // Returns the fields of the next record, or null at the end of the file.
+        public string[] ReadRecord()
+        {
+          string line;
+
+          if ( QuotedFields )
+            return ReadQuotedRecord();
+
+          // Without quoted fields, a record is exactly one line and every tab is a separator.
+          line = Reader.ReadLine();
+          return line != null ? line.Split( new char[] { '\t' } ) : null;
+        }
+
+        // ----------------------------------------------------------------------
+        //
+        private string[] ReadQuotedRecord()
+        {
+          List<string> fields;
+          StringBuilder field;
+          bool afterCarriageReturn;
+          int c;
+
+          // A record that ended in a carriage return may have left the line feed of the same line
+          // break unread. Skip it, so that it does not count as an empty record.
+          afterCarriageReturn = LastChar == '\r';
+          c = ReadChar();
+          if ( afterCarriageReturn && c == '\n' )
+            c = ReadChar();
+
+          if ( c == -1 )
+            return null;
+
+          fields = new List<string>();
+          field = new StringBuilder();
+
+          while ( true )
+          {
+            // Here c is the first character of a field. Only a quotation mark in this position
+            // opens a quoted field; anywhere else it is ordinary text.
+            if ( c == '"' )
+              c = ReadQuotedText( field );
+
+            // Read the unquoted text. After a closing quotation mark there is normally none, but
+            // if there is, it is kept as part of the field.
+            while ( c != '\t' && c != '\r' && c != '\n' && c != -1 )
+            {
+              field.Append( ( char )c );
+              c = ReadChar();
+            }
+
+            fields.Add( field.ToString() );
+            field.Length = 0;
+
+            // Anything other than a tab is a line break or the end of the file, and ends the
+            // record.
+            if ( c != '\t' )
+              break;
+
+            c = ReadChar();
+          }
+
+          return fields.ToArray();
+        }
+
+        // ----------------------------------------------------------------------
+        //
+        // Appends the text up to the closing quotation mark to the field, and returns the character
+        // that follows the mark. The opening quotation mark has already been read.
+        private int ReadQuotedText( StringBuilder field )
+        {
+          int startLineNumber;
+          int c;
+
+          startLineNumber = LineNumber;
+
+          while ( ( c = ReadChar() ) != -1 )
+          {
+            if ( c == '"' )
+            {
+              // Two quotation marks in a row stand for one; a single one closes the field.
+              c = ReadChar();
+              if ( c != '"' )
+                return c;
+            }
+
+            // Tabs and line breaks are part of the value here, and are kept as they are.
+            field.Append( ( char )c );
+          }
+
+          // The end of the record cannot be determined, so this is an error for the whole file and
+          // not for a single cell.
+          throw new FormatException( string.Format(
+            "The quoted field that starts on line {0} has no closing quotation mark.", startLineNumber ) );
+        }
+
+        // ----------------------------------------------------------------------
+        //
+        private int ReadChar()
+        {
+          int c;
+
+          c = Reader.Read();
+
+          // A carriage return followed by a line feed counts as one line break.
+          if ( c == '\r' || ( c == '\n' && LastChar != '\r' ) )
+            LineNumber++;
+
+          LastChar = c;
+          return c;
+        }
+
+        // ----------------------------------------------------------------------
+        //
+        private TextReader Reader;
+        private bool QuotedFields;
+        // LineNumber and LastChar are maintained only when QuotedFields is set.
+        private int LineNumber;
+        private int LastChar;
+      }
+
+      // ----------------------------------------------------------------------
+
       public override TabDelimitedFileProperties Execute
         ( Template template, TabDelimitedFileProperties tabDelimitedFile, ITemplateContext context )
       {
         global::System.Text.Encoding encoding;
         bool detectEncodingFromByteOrderMarks;
-        string line;
+        RecordReader records;
         string[] fieldValues;
         List<SourceColumn> sourceColumns;
         List<string> sourceColumnNames;
@@ -206,17 +354,18 @@
 
         using ( StreamReader reader = new StreamReader( tabDelimitedFile.PathAndFileName, encoding, detectEncodingFromByteOrderMarks ) )
         {
+          // The header row and the data rows are read through the same record reader.
+          records = new RecordReader( reader, tabDelimitedFile.QuotedFields );
           sourceColumns = new List<SourceColumn>();
 
           if ( tabDelimitedFile.FirstRowContainsFieldNames )
           {
             // The tab delimited file contained field names in the first row. Get the values from the first row of the the tab delimited file.
 
-            if ( ( line = reader.ReadLine() ) != null )
-            {
-              // The header line is consumed here, so the data loop below starts at the second
-              // line.
-              fieldValues = line.Split( new char[] { '\t' } );
+            if ( ( fieldValues = records.ReadRecord() ) != null )
+            {
+              // The header record is consumed here, so the data loop below starts at the second
+              // record.
               for ( index = 0; index < fieldValues.Length; index++ )
               {
                 string name;
@@ -247,7 +396,7 @@
             foreach ( Dralenex.Select.Query.TabDelimitedFile.ColumnProperties c in tabDelimitedFile.Columns )
             {
               // Without a header row, only columns with no Value are read from the file, in the
-              // order they are declared. Their positions are the tab positions.
+              // order they are declared. Their positions are the field positions in each record.
               if ( c.Value == null )
                 sourceColumns.Add( new SourceColumn( c, tabDelimitedFile.Trim ) );
             }
@@ -289,16 +438,14 @@
           {
             // When SchemaOnly is set, this loop is skipped, yet EndLoadData still runs, so the
             // schema is produced with no rows.
-            while ( (line = reader.ReadLine()) != null )
-            {
-              fieldValues = line.Split( new char[] { '\t' } );
-
+            while ( ( fieldValues = records.ReadRecord() ) != null )
+            {
               // The array is sized to non-filler columns only. Slots whose field is missing stay
               // null.
               values = new object[sourceColumnNames.Count];
               i = 0; // source column index
               j = 0; // field value index
-              // i counts output slots and j counts tab positions. For example, with columns A,
+              // i counts output slots and j counts field positions. For example, with columns A,
               // Filler, B and the line "1\tx\t2", A gets "1", "x" is skipped and B gets "2".
               // Fields beyond the last source column are ignored.
               foreach ( SourceColumn sourceColumn in sourceColumns )
